The input, output and report file getters accept bOnlyRequired but ignore it, so callers always get every file. Let a descriptor mark a file as optional with required="false", and have bOnlyRequired leave such files out. Files without that mark must still count as required.

GetInputFiles, GetOutputFiles and GetReportFiles each take bOnlyRequired, and each returns its whole list whatever is passed. The flag cannot do anything yet, because a parsed file element carries no notion of being required: the parser fills is_binary, property_link_id and is_preview, and DescFile has no field for it. So the gap is in the data as much as in the getters, and a caller asking for only the files it must have gets a false answer.

I want the descriptor to state this on the file element, beside preview and binary. Files have to be required unless they say otherwise: treating an unmarked file as optional would make bOnlyRequired return nothing for descriptors that lack the attribute. The default belongs on the DescFile field itself, because other code in the program also creates DescFile objects and sets their flags one by one, and those objects should count as required too.

The parsing cannot copy the preview line. Boolean.TryParse writes false to its out argument when the text is not recognised, so required="yes" would silently turn a file optional. I parse into a local and assign only on success, which leaves empty or odd text at the default and throws nothing. Take two input files, one plain and one with required="false": today GetInputFiles(true) returns both, and afterwards it returns only the plain one, while GetInputFiles() still returns both. With required="yes" on the second, both come back in either case.

One difference is visible to callers: with bOnlyRequired set they receive a fresh list, so adding to it no longer alters the descriptor. Without the flag the internal list is still handed out, and the comment on the getters has to draw that distinction. Tests should pin down the missing, "true", "false" and unrecognised values for all three kinds of file, and that the default call returns everything in the same order.

@@ -235,12 +235,13 @@
         }
 
         /// <summary>
-        /// These getters return the internal lists themselves, so changes a caller makes to them
-        /// change this descriptor.
-        /// </summary>
-        public List<DescFile> GetInputFiles(bool bOnlyRequired = false) { return _input_files; }
-        public List<DescFile> GetOutputFiles(bool bOnlyRequired = false) { return _output_files; }
-        public List<DescFile> GetReportFiles(bool bOnlyRequired = false) { return _report_files; }
+        /// Without bOnlyRequired these getters return the internal lists themselves, so changes a
+        /// caller makes to them change this descriptor. With it they return a new list that leaves
+        /// out the files marked required="false".
+        /// </summary>
+        public List<DescFile> GetInputFiles(bool bOnlyRequired = false) { return bOnlyRequired ? _input_files.FindAll(f => f.is_required) : _input_files; }
+        public List<DescFile> GetOutputFiles(bool bOnlyRequired = false) { return bOnlyRequired ? _output_files.FindAll(f => f.is_required) : _output_files; }
+        public List<DescFile> GetReportFiles(bool bOnlyRequired = false) { return bOnlyRequired ? _report_files.FindAll(f => f.is_required) : _report_files; }
         public DescFile GetPreview()
         {
             // Only report files are searched; the first one with preview="true" wins, and null
@@ -445,6 +446,11 @@
                     if (element.Attribute("preview") != null && !string.IsNullOrEmpty(element.Attribute("preview").Value))
                         Boolean.TryParse(element.Attribute("preview").Value, out fi.is_preview);
                     else fi.is_preview = false;
+                    // Assigned only when the text parses, so a missing, empty or unrecognised
+                    // value leaves the file required.
+                    bool bRequired;
+                    if (element.Attribute("required") != null && Boolean.TryParse(element.Attribute("required").Value, out bRequired))
+                        fi.is_required = bRequired;
 
                     // A file whose type is unknown is added to none of the three lists.
                     if (fi.type == object_type.input) desc_data._input_files.Add(fi);
@@ -807,6 +813,12 @@
         public bool is_preview;
 
         /// <summary>
+        /// False only for a file marked required="false"; the DescData file getters leave such
+        /// files out when bOnlyRequired is set.
+        /// </summary>
+        public bool is_required = true;
+
+        /// <summary>
         /// указывает с каким свойством ID будет связан компонент (кто с кем будет построен)!!!
         /// </summary>
         public string property_link_id;
